Search results carry image tags as JSON, and the conversion to BaseItemDto reads that JSON too literally. Keys must match the image type's exact casing, so "primary" is dropped. Numeric keys such as "99" become meaningless image types. Blank tags are copied through, and a result with only unknown keys gets an empty ImageTags dictionary. A "Backdrop" entry is stored in ImageTags, where clients don't look for backdrops. Image keys should match by name regardless of case, and junk entries should be skipped. A backdrop tag given this way should appear as the item's backdrop when no backdrop list is supplied.

Today the conversion loop builds each dto from the scalar fields. It calls SetImageTags when ImageTagsJson is non-empty and SetBackdropImageTags when BackdropImageTagsJson is non-empty. SetImageTags deserializes the JSON into a Dictionary<string, string>. It creates a fresh Dictionary<ImageType, string> on dto.ImageTags as soon as the input has any entry. Then it copies every pair whose key passes Enum.TryParse<ImageType>(kvp.Key, out var imageType). That single call is the whole validation, and it is weaker than it looks.

The generic Enum.TryParse overload without an ignoreCase argument is case-sensitive, so a key written "primary" or "PRIMARY" is skipped. It also accepts numeric strings and hands back whatever integer they hold, even one with no named member, so "99" becomes (ImageType)99 and lands in the dictionary. Comma-separated text such as "Primary,Logo" is parsed as a bitwise combination, which means nothing for image types. Values are not checked at all, so an empty or whitespace tag is copied as a real tag. And because the dictionary is assigned before any key is checked, JSON with only unusable keys leaves ImageTags as an empty dictionary rather than unset. The existing comment says this openly.

There is a placement problem too. Backdrops are positional, and dto consumers read them from BackdropImageTags, not from ImageTags. If the search index stores a "Backdrop" key among the image tags, the current code files it under ImageType.Backdrop in ImageTags. The backdrop list stays unset whenever BackdropImageTagsJson is empty, so that item shows no backdrop even though a tag is available.

Take ImageTagsJson {"primary":"a","99":"b"}. Today "primary" fails the case-sensitive parse and "99" succeeds, so ImageTags ends up {(ImageType)99: "b"} and the real primary image is lost. With the new rules, "primary" matches ImageType.Primary regardless of case and "99" is rejected, giving {Primary: "a"}. A second input is ImageTagsJson {"Primary":"p","Backdrop":"bd"} with an empty BackdropImageTagsJson. Today that yields ImageTags {Primary: "p", Backdrop: "bd"} and no backdrop list. Afterwards it yields ImageTags {Primary: "p"} and BackdropImageTags ["bd"].

I want key validation in one small static helper, TryParseImageTypeKey, rather than inline in the loop. It trims the key and accepts it only if every character is a letter. It then parses with ignoreCase true and finally checks Enum.IsDefined. The letters-only rule covers digits, signs and commas in one place, so numeric and combined forms cannot slip through. IsDefined then guards the result anyway. I considered int.TryParse to reject numbers, but that misses the comma form. The letters-only test needs System.Linq for All, so that import is added. Select and Any in the backdrop helper use it too.

SetImageTags now builds its dictionary locally and assigns dto.ImageTags only when at least one entry survives. It skips blank values and trims the rest. Once keys are compared without case, "Primary" and "primary" can both appear in one JSON object, because the deserialized dictionary is probably ordinal. I let the first usable entry win via ContainsKey. I avoid TryAdd because the plugin may target a framework that lacks it. Backdrop entries are not stored in the dictionary. The first one is returned to the caller, so the method's return type changes from void to string?. It is private, so no other code depends on the old signature.

The fallback belongs in ConvertToBaseItemDtos, not inside either helper. Only the loop knows whether SetBackdropImageTags produced anything. It runs after both helpers and fills BackdropImageTags with the single tag only when the list is null or empty. That way an explicit backdrop list always wins over the stray key. I thought about having SetImageTags write BackdropImageTags directly. But the backdrop helper runs after it and would overwrite it, and the ordering dependency would be hidden. Doing it last in the loop makes the precedence explicit.

SetBackdropImageTags gets gentler treatment because positions matter there. Tag n belongs to backdrop image n, so dropping or deduplicating blank entries would shift every later tag onto the wrong image. Instead I trim each entry and turn null into an empty string, keeping every position. A list that is empty or holds only blank entries now counts as no list, and the property is left untouched. Before, an all-blank list was assigned as is. The fallback in the loop can still fill the property afterwards. The comment there is rewritten to say this, because the old wording claimed the property stays as the initializer set it, which is no longer the whole story.

A few edge cases need thought. If deserialization throws, the catch still logs at debug level. backdropTag is still null at that point, so the method returns null and the loop applies no fallback. A key of null or whitespace is rejected by the helper's first check. A Backdrop key with a blank value is skipped before it can become the fallback. If ImageTagsJson holds several case variants of Backdrop, only the first non-blank one is used. Keys made of letters that name no member, such as "Foo", still fail Enum.TryParse and are skipped as before.

Callers will notice some differences, and the task asks for each of them. ImageTags can now be left unset where it used to be an empty dictionary. It no longer contains Backdrop or undefined numeric types. Lower-case keys now produce entries. Tags are trimmed. BackdropImageTags can now be filled from the image-tag JSON. The public signature of ConvertToBaseItemDtos is unchanged. Its use from the search service, which converts the requestables list and falls back to an empty array when there are none, compiles and behaves the same apart from these image fields. The per-result catch, the Person mapping for the requestable type, and the scalar field copies are not involved.

The header comment describes the conversion behaviour, so it gains a sentence on case-insensitive keys, skipped junk entries and the backdrop fallback. Its note that parse failures keep the dto but lose those tags remains true.

A test should pin down six things. The first example above should yield exactly {Primary: "a"}. An input of only unknown keys should leave ImageTags at its default rather than an empty dictionary. "Primary" and "primary" together should keep the first value. The second example should produce BackdropImageTags ["bd"] without a Backdrop entry in ImageTags. When both a Backdrop key and a BackdropImageTagsJson list like ["x","y"] exist, the list should win. A backdrop list such as ["a"," ","c"] should come out as ["a","","c"] with positions preserved, and [" "] should leave the property untouched.

@@ -1,13 +1,17 @@
 /*
  * Turns search results into BaseItemDto objects, copying the scalar fields directly and parsing
  * two JSON strings into image tag collections. ConvertToBaseItemDtos drives the loop and calls the
- * two image helpers only when their JSON text is non-empty. A result whose conversion throws is
+ * two image helpers only when their JSON text is non-empty. Image type keys are matched by name
+ * without regard to case; numeric, combined or unknown keys and blank tags are skipped, and a
+ * Backdrop key found among the image tags becomes the single backdrop tag when no backdrop list
+ * yields one. A result whose conversion throws is
  * logged at debug level and left out, so the returned array can be shorter than the input list.
  * Parse failures inside the image helpers are caught there, so the dto is still returned, just
  * without those tags.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using MidaRa.Helpers;
 using MidaRa.Search.Models;
 using MediaBrowser.Model.Dto;
@@ -53,15 +57,24 @@
                 };
 
                 // Set ImageTags (Dictionary<ImageType, string>)
+                string? backdropFromImageTags = null;
                 if (!string.IsNullOrEmpty(result.ImageTagsJson))
                 {
-                    SetImageTags(dto, result);
+                    backdropFromImageTags = SetImageTags(dto, result);
                 }
 
                 // Set BackdropImageTags (string[])
                 if (!string.IsNullOrEmpty(result.BackdropImageTagsJson))
                 {
                     SetBackdropImageTags(dto, result);
+                }
+
+                // A Backdrop entry in the image tags only fills in when the dedicated backdrop
+                // list produced nothing, so an explicit list always wins.
+                if (backdropFromImageTags != null &&
+                    (dto.BackdropImageTags == null || dto.BackdropImageTags.Length == 0))
+                {
+                    dto.BackdropImageTags = new[] { backdropFromImageTags };
                 }
 
                 dtos.Add(dto);
@@ -83,33 +96,60 @@
         return result.MediaType;
     }
 
-    private void SetImageTags(BaseItemDto dto, SearchResult result)
+    /// <summary>
+    /// Fills dto.ImageTags from the result's JSON and returns the tag of a Backdrop entry, if any,
+    /// so the caller can use it when no backdrop list is available.
+    /// </summary>
+    private string? SetImageTags(BaseItemDto dto, SearchResult result)
     {
         if (string.IsNullOrEmpty(result.ImageTagsJson))
-            return;
+            return null;
 
+        string? backdropTag = null;
         try
         {
             var imageTags = JsonHelper.Deserialize<Dictionary<string, string>>(result.ImageTagsJson);
-            if (imageTags != null && imageTags.Count > 0)
+            if (imageTags == null || imageTags.Count == 0)
+                return null;
+
+            // Keys are matched by name without regard to case, so "primary" and "Primary" both
+            // map to ImageType.Primary and the first usable entry for a type wins. Numeric,
+            // combined or unknown keys and blank tags are skipped. Backdrop is positional and
+            // belongs in BackdropImageTags, so it is handed back instead of stored here.
+            var parsed = new Dictionary<ImageType, string>();
+            foreach (var kvp in imageTags)
             {
-                // The dictionary is created only when the JSON holds at least one entry. Keys that
-                // don't parse as an ImageType are skipped, so {"Primary":"a","Foo":"b"} yields
-                // only Primary, and ImageTags can end up empty.
-                dto.ImageTags = new Dictionary<ImageType, string>();
-                foreach (var kvp in imageTags)
+                if (string.IsNullOrWhiteSpace(kvp.Value))
+                    continue;
+                if (!TryParseImageTypeKey(kvp.Key, out var imageType))
+                    continue;
+
+                var tag = kvp.Value.Trim();
+                if (imageType == ImageType.Backdrop)
                 {
-                    if (Enum.TryParse<ImageType>(kvp.Key, out var imageType))
-                    {
-                        dto.ImageTags[imageType] = kvp.Value;
-                    }
+                    backdropTag ??= tag;
+                    continue;
                 }
+
+                if (!parsed.ContainsKey(imageType))
+                {
+                    parsed[imageType] = tag;
+                }
+            }
+
+            // ImageTags is only assigned when at least one entry survives, so it is never left
+            // as an empty dictionary; {"Primary":"a","Foo":"b"} still yields only Primary.
+            if (parsed.Count > 0)
+            {
+                dto.ImageTags = parsed;
             }
         }
         catch (Exception ex)
         {
             _logger?.Debug("Failed to deserialize image tags for {Id}: {Error}", result.Name, ex.Message);
         }
+
+        return backdropTag;
     }
 
     private void SetBackdropImageTags(BaseItemDto dto, SearchResult result)
@@ -120,11 +160,16 @@
         try
         {
             var backdropTags = JsonHelper.Deserialize<List<string>>(result.BackdropImageTagsJson);
-            if (backdropTags != null && backdropTags.Count > 0)
+
+            // Backdrop tags are positional (entry n is backdrop image n), so blank entries are
+            // kept in place rather than dropped; tags are only trimmed and null becomes empty.
+            // A list that is empty or holds nothing but blank entries leaves BackdropImageTags
+            // untouched, so the caller can still fall back to a Backdrop image tag.
+            if (backdropTags != null && backdropTags.Any(t => !string.IsNullOrWhiteSpace(t)))
             {
-                // An empty JSON list leaves BackdropImageTags as the dto initializer set it,
-                // rather than assigning an empty array.
-                dto.BackdropImageTags = backdropTags.ToArray();
+                dto.BackdropImageTags = backdropTags
+                    .Select(t => t?.Trim() ?? string.Empty)
+                    .ToArray();
             }
         }
         catch (Exception ex)
@@ -132,4 +177,23 @@
             _logger?.Debug("Failed to deserialize backdrop image tags for {Id}: {Error}", result.Name, ex.Message);
         }
     }
+
+    /// <summary>
+    /// Maps a JSON key to a named ImageType. Only keys made purely of letters are accepted, so
+    /// numeric keys such as "0" or "99" and combined keys such as "Primary,Logo" are rejected
+    /// instead of being turned into arbitrary or undefined enum values.
+    /// </summary>
+    private static bool TryParseImageTypeKey(string? key, out ImageType imageType)
+    {
+        imageType = default;
+        if (string.IsNullOrWhiteSpace(key))
+            return false;
+
+        var trimmed = key!.Trim();
+        if (!trimmed.All(char.IsLetter))
+            return false;
+
+        return Enum.TryParse(trimmed, true, out imageType)
+            && Enum.IsDefined(typeof(ImageType), imageType);
+    }
 }
